The endpoint contract promises that an endpoint never changes, yet its extra connection parameters are handed out as an ordinary mutable dictionary, and nothing warns against writing to it. Adding one parameter in the obvious way silently alters an endpoint that other code may already hold.

Callers need a supported way to get an endpoint with one more parameter, and their own copy of the parameters, while the source endpoint stays as it was. The documentation should say plainly that extra parameters and client information are not to be modified in place. Existing implementations and callers must keep compiling and behaving as today.

The summary on IConnectionEndpoint says that the implementation is immutable. The shape of the interface mostly supports that: properties have only getters, and changes go through With methods that return an endpoint. The weak spot is ExtraParams, which is typed as Dictionary<string, string>. A getter without a setter stops someone from replacing the dictionary, but it does nothing to stop them from writing into it.

The mistake is easy to make because the contract offers nothing better for the commonest need. WithExtraParams takes a whole dictionary. Someone who wants to add a single parameter to those already set has to copy the current ones by hand, add the entry and pass the result back. Writing through the ExtraParams indexer is shorter, compiles cleanly and looks right, and no comment on the property says otherwise.

Take an endpoint whose ExtraParams holds region = eu, and code that wants tier = 2 as well. Today the short route is to assign ExtraParams["tier"] = "2". If the getter returns the stored dictionary, which it probably does, that same endpoint now reports both region and tier, and so does anything else holding it. With the new WithExtraParam("tier", "2"), a fresh dictionary receives region and tier and goes to WithExtraParams, while the source dictionary still holds only region.

The second example is an endpoint on which no extra parameters were ever set. Nothing in the contract says whether ExtraParams is then empty or null. If it is null, the indexer assignment throws a NullReferenceException. The new helper treats null as an empty set, so WithExtraParam("tier", "2") passes on a dictionary with exactly one entry. I handle this case deliberately, because the contract leaves it open and a first parameter is as likely as a second.

The most direct cure would be to type the property as IReadOnlyDictionary<string, string>. I reject it because it breaks the contract for everyone who relies on it. DefaultConnectionEndpoint implements this interface, and a C# property must match the interface type exactly, so it would stop compiling. Any caller that passes ExtraParams on as a Dictionary would fail too. The gain does not justify that in a public interface.

Adding WithExtraParam as an interface member has the same drawback: every implementation would have to supply it. A default interface body would avoid that, but it needs a language version and runtime that a client library may not be able to assume. Extension methods avoid both problems. They need only ExtraParams and WithExtraParams, which every implementation already has, and they read at the call site just like the other With methods.

I split the work into two methods. CopyExtraParams returns a separate dictionary that belongs to the caller, which suits code that wants to change several parameters, or to build its own parameter set without touching the endpoint. WithExtraParam uses it, sets one value and passes the result to WithExtraParams. Both live in a small static class next to the interface, because they are part of how this contract is meant to be used. Its name is specific to extra parameters so that it does not suggest a home for unrelated helpers.

Two details of the copy matter. It is created with the Comparer of the source dictionary, so a set built with case-insensitive keys stays case-insensitive; with the default comparer, Region and region could end up as two entries. WithExtraParam also uses the indexer and not Add, so a name that is already present gets the new value instead of causing an ArgumentException. That matches the verb the other methods use, which is to set a value. A null name still fails with the dictionary's own ArgumentNullException.

I do not offer a matching method for removing a parameter. WithExtraParams is documented only as setting the additional parameters, and whether an implementation replaces the old set or merges into it is not spelled out. Adding works under either reading, because the dictionary I pass contains everything that was there plus the new entry. Removal would silently do nothing under a merging implementation, so it should wait until that point is settled.

The comments have to carry the rest, since the type cannot. The interface remarks explain that immutability also depends on callers leaving the returned objects alone. ExtraParams says that its dictionary is for reading only and points to the helpers. WithExtraParams warns that the endpoint may keep a reference to the dictionary it receives, so changing it afterwards is just as harmful as changing the one the getter returns. I word this as a possibility, because whether an implementation copies its input is its own affair.

ClientInfo has the same kind of exposure: it is an object handed out by a getter, and it may well have settable members. I give the property and WithClientInfo the same rule, and correct the misspelled word in that method's summary while rewriting those lines. I add no copying helper there, because copying it properly would depend on its own members, and replacing it as a whole through WithClientInfo is already possible.

Nothing changes for existing code: the interface keeps all its members and signatures, and no current call is redirected. It still has to be checked whether any code writes into ExtraParams directly, since such places should move to the helpers. A test should build an endpoint with one parameter, call WithExtraParam, and assert that the source still has one entry while the dictionary given to WithExtraParams has two. Further cases should cover a null ExtraParams, overwriting an existing name, preservation of a case-insensitive comparer, and changes to the result of CopyExtraParams leaving the endpoint untouched.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Описывает эндпоинт подключения на стороне клиента. Реализация является неизменяемой.
     /// </summary>
+    /// <remarks>
+    /// Методы With* не изменяют исходный эндпоинт, а возвращают эндпоинт с новыми параметрами.
+    /// Неизменяемость зависит и от вызывающего кода: объекты, полученные из свойств
+    /// <see cref="ExtraParams"/> и <see cref="ClientInfo"/>, предназначены только для чтения,
+    /// так как один и тот же объект может использоваться несколькими эндпоинтами.
+    /// </remarks>
     public interface IConnectionEndpoint
     {
         /// <summary>
@@ -53,11 +59,22 @@
         /// <summary>
         /// Информация о клиенте.
         /// </summary>
+        /// <remarks>
+        /// Полученный объект не следует изменять. Чтобы указать другую информацию о клиенте,
+        /// используйте <see cref="WithClientInfo"/>.
+        /// </remarks>
         ClientInfo ClientInfo { get; }
         
         /// <summary>
         /// Дополнительные параметры подключения.
         /// </summary>
+        /// <remarks>
+        /// Полученный словарь не следует изменять: изменения могут затронуть этот и другие эндпоинты.
+        /// Чтобы добавить параметр, используйте
+        /// <see cref="ConnectionEndpointExtraParamsExtensions.WithExtraParam"/>, а чтобы получить
+        /// словарь, доступный для изменения, -
+        /// <see cref="ConnectionEndpointExtraParamsExtensions.CopyExtraParams"/>.
+        /// </remarks>
         Dictionary<string, string> ExtraParams { get; }
 
         /// <summary>
@@ -98,14 +115,24 @@
         /// <summary>
         /// Устанавливает дополнительные параметры подключения.
         /// </summary>
-        /// <param name="extraParams">Параметры подключения.</param>
+        /// <remarks>
+        /// Чтобы добавить один параметр к уже заданным, используйте
+        /// <see cref="ConnectionEndpointExtraParamsExtensions.WithExtraParam"/>.
+        /// </remarks>
+        /// <param name="extraParams">
+        /// Параметры подключения. После передачи словарь не следует изменять:
+        /// эндпоинт может хранить ссылку на него.
+        /// </param>
         /// <returns>Эндпоинт с переданными параметрами.</returns>
         IConnectionEndpoint WithExtraParams(Dictionary<string, string> extraParams);
         
         /// <summary>
-        /// Устанавливает информацио о клиенте.
+        /// Устанавливает информацию о клиенте.
         /// </summary>
-        /// <param name="clientInfo">Информация о клиенте.</param>
+        /// <param name="clientInfo">
+        /// Информация о клиенте. После передачи объект не следует изменять:
+        /// эндпоинт может хранить ссылку на него.
+        /// </param>
         /// <returns>Эндпоинт с переданными параметрами.</returns>
         IConnectionEndpoint WithClientInfo(ClientInfo clientInfo);
         
@@ -117,4 +144,44 @@
         /// <returns>Эндпоинт с переданными параметрами.</returns>
         IConnectionEndpoint WithProxy(string host, int port);
     }
+
+    /// <summary>
+    /// Методы для работы с дополнительными параметрами подключения, не изменяющие исходный эндпоинт.
+    /// </summary>
+    public static class ConnectionEndpointExtraParamsExtensions
+    {
+        /// <summary>
+        /// Добавляет дополнительный параметр к уже заданным. Если параметр с таким именем есть,
+        /// его значение заменяется. Исходный эндпоинт не изменяется.
+        /// </summary>
+        /// <param name="endpoint">Исходный эндпоинт.</param>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        /// <returns>Эндпоинт с добавленным параметром.</returns>
+        public static IConnectionEndpoint WithExtraParam(this IConnectionEndpoint endpoint, string name, string value)
+        {
+            var extraParams = endpoint.CopyExtraParams();
+            extraParams[name] = value;
+
+            return endpoint.WithExtraParams(extraParams);
+        }
+
+        /// <summary>
+        /// Возвращает копию дополнительных параметров, которую можно изменять независимо от эндпоинта.
+        /// </summary>
+        /// <param name="endpoint">Исходный эндпоинт.</param>
+        /// <returns>Копия параметров или пустой словарь, если параметры не заданы.</returns>
+        public static Dictionary<string, string> CopyExtraParams(this IConnectionEndpoint endpoint)
+        {
+            var extraParams = endpoint.ExtraParams;
+
+            if (extraParams == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Сохраняем способ сравнения ключей исходного словаря.
+            return new Dictionary<string, string>(extraParams, extraParams.Comparer);
+        }
+    }
 }
